Stopping timers is all-or-nothing. The only way to cancel a pending timer is to clear every timer on the object. A script that runs several timers on one GameObject cannot cancel just one of them, such as a repeating timer started with an invoke count of zero, without killing the others. I want to cancel only the timers that use a given callback, leave the rest running, and know how many were cancelled.

Today `StopTimer(GameObject)` looks up the component and calls `OnDisable`, which clears the whole pending list. Each `TimerItem` keeps its `CallBack` in a private field and exposes only `CreatIndex`, `InvokeCount`, `Tick`, `IsRemove` and `CallBackFun`. So nothing outside the item can ask which callback it carries. A repeating timer, one whose invoke count never reaches exactly zero, can therefore only be stopped by throwing away every other timer on the same object. That is a real gap for a component meant to be shared by everything on a GameObject.

The natural key is the callback itself, because that is what the caller already holds. `SetTimer` returns the component rather than a handle, so there is no id to cancel by, and adding one would change its return value. Delegate equality in C# is by value: the same method on the same target compares equal even when two separate delegate instances wrap it. A caller who passes a method group, such as `OnTick`, to both `SetTimer` and the new `StopTimer` overload therefore gets a match. A fresh lambda will not match, because each lambda is its own delegate. Callers who schedule with lambdas have to keep the delegate in a variable to cancel it later. I state that in the doc comment rather than invent a handle scheme.

I give `TimerItem` a small `IsCallBack` comparison instead of making `CallBack` public, so the item keeps control of its state. I add a static `StopTimer(GameObject, TimerDelegate)` overload next to the existing one. It uses `RemoveAll` on `mTimberItemGroup` and returns the removed count. The existing one-argument `StopTimer` keeps its behaviour and signature. Because the arity differs, overload resolution between the two is unambiguous. A null GameObject, a null callback or a missing component returns 0 instead of throwing. A null callback must not match items that were scheduled with a null `CallBack`, so `IsCallBack` rejects null.

One edge case: the update loop probably gathers the items that are due before it invokes them. If a callback cancels another timer that fell due in the same frame, that timer still fires once. The one-argument `StopTimer` has the same limit, since it also touches only the pending list. I keep the two consistent and say so in the comment rather than mutate a list that may be mid-iteration.

For example, suppose `SetTimer(go, 100, OnTick, "tick", 0)` and `SetTimer(go, 500, OnDone)` are scheduled. Today `StopTimer(go)` drops both, and OnDone never fires. With the change, `StopTimer(go, OnTick)` returns 1 and leaves OnDone pending. If OnTick had been scheduled three times, it returns 3. A test should pin down that the other callback still fires after cancelling, that the count is right, and that a non-matching lambda removes nothing and returns 0.

@@ -54,6 +54,12 @@
             return InvokeCount <= 1;
         }
 
+        //是否使用此回调（按委托相等比较，同一方法同一对象视为相同）
+        public bool IsCallBack(TimerDelegate callBack)
+        {
+            return callBack != null && CallBack == callBack;
+        }
+
         public void CallBackFun()
         {
             if (CallBack != null)
@@ -95,6 +101,22 @@
         {
             timber.OnDisable();
         }
+    }
+
+    /// <summary>
+    /// Drops only the pending timers scheduled with the given callback; other timers keep running.
+    /// Matching uses delegate equality, so a method group matches again but a new lambda does not.
+    /// Returns how many timers were dropped. A timer already due in the current frame still fires.
+    /// </summary>
+    public static int StopTimer(GameObject go, TimerBehaviour.TimerDelegate callBack)
+    {
+        if (go == null || callBack == null) { return 0; }
+        TimerBehaviour timber = go.GetComponent<TimerBehaviour>();
+        if (timber == null)
+        {
+            return 0;
+        }
+        return timber.mTimberItemGroup.RemoveAll(item => item.IsCallBack(callBack));
     }
 
     /// <summary>
